A button's replay of its note queue is meant to play the tune the queue held when the replay was asked for. Today each note of the replay looks up its slot again only when its turn comes, up to two seconds later. If the player fires or collects a note in the meantime, the replay spawns a different note than the one shown, or spawns nothing at all. An emptied slot's icon still flashes even though no note appears. The replay should always play the notes that were queued at the moment it started, whatever happens to the queue while it runs.

Today dianji checks each of suanyinfu's slots 1 to 5. For every filled one it schedules suanyinfu1 to suanyinfu5 by name at 0.1, 0.5, 1, 1.5 and 2 seconds. The check happens at call time, but the work does not. Each suanyinfuN reads suanyinfu at its own slot again when it runs, and passes that value to shengchengbutongyinfu. The doc comment on dianji says this outright: a queue change in between changes the note that is spawned. That is the weakness I want to remove.

The reason it matters is that suanyinfu does not stand still during a replay. It is written from suanshunxu every time genxintu runs, and genxintu runs after every add, overwrite and fire in shengji. shengji is wired straight to the button's click. So nothing stops a player from clicking while the button is still replaying its tune. The tune then becomes a mix of the old queue and the new one, depending on which notes had already played.

Take the queue {2,4,1,0,0} when dianji is called. Slots 1, 2 and 3 are scheduled at 0.1, 0.5 and 1 second. Suppose that at about 0.7 seconds the player clicks with both energy-ball states at 0. shengji then fires the highest filled slot, slot 3 with colour 1, sets suanshunxu[3] to 0 and calls genxintu, which copies the 0 into suanyinfu[3]. At 1 second suanyinfu3 calls shengchengbutongyinfu(0), which spawns nothing. It still turns tu3 white and schedules bianhui3. The replay the player started with three notes ends after two. After the change the same sequence spawns yinfu, the prefab for code 1, at 1 second. The three-note tune plays in full.

The overwrite case goes wrong differently. Take a full queue {2,2,4,2,2} in overwrite mode, replayed from 0 seconds. At 0.7 seconds the player collects colour 2, and shengji overwrites the first differing slot, slot 3, with 2. Today the note at 1 second comes out as yinfu2, not the yinfu4 that was queued when the replay began. With the change it stays yinfu4.

The fix is to take a copy when the replay starts and have the scheduled steps read only that copy. I add a private int array, bofangyinfu, sized 7 like the other two arrays and allocated in Start next to them. Slots 1 to 5 are used and 0 and 6 are left alone, so it indexes the same way as suanyinfu and suanshunxu. dianji first copies slots 1 to 5 of suanyinfu into it. It then makes its filled checks against the copy, and each suanyinfuN passes the copied value to shengchengbutongyinfu instead of the live one.

I considered dropping Invoke for a coroutine that owns its own local copy of the tune. Then two overlapping replays would never share data. But the file schedules everything through Invoke by method name, with the bianhui steps scheduled the same way. Invoke cannot pass an argument to the method it calls, and a coroutine brings in a second scheduling style plus a new import. It also changes how the replay behaves when the object is switched off partway through, and I would rather not touch that here. A field that all five steps read keeps the file's own pattern and the same timings. It only changes which array the steps read.

The cost of a shared field shows up when dianji is called again before the previous replay's last step has run. The second call refreshes the copy, and any steps still pending from the first call play the newer copy. Today those pending steps would read the live queue anyway, so this is no worse. It is at least consistent with the most recent request. I document it on dianji rather than hide it. Nothing shows that overlapping replays are common. The caller that drives replays probably plays one button after another, but that still has to be checked.

That overlap is also the only way a scheduled step can find a 0 in the copy. A first replay schedules slot 3, then a second dianji copies a two-note queue, and the pending suanyinfu3 finds bofangyinfu[3] at 0. Today such a step calls shengchengbutongyinfu(0), which spawns nothing, and still flashes tu3. I make each suanyinfuN return early when its copied slot is 0, so it neither spawns nor lights its icon. A flash with no note is exactly the mismatch this task is about. A slot that is non-zero in the copy behaves as before: the note spawns, the icon turns shanshuo2 and bianhui dims it 0.4 seconds later.

One visible consequence is intended. In the fire example, the replay still spawns the note for slot 3 and flashes tu3, although by then genxintu has hidden tu3 because the slot was fired. Setting the colour of a hidden Image has no visible effect, and bianhui restores the grey 0.4 seconds later. I leave the icon handling alone, because the icon is not the source of the note any more.

Nothing outside the replay changes. suanyinfu keeps being written exactly where it is now and is still the source dianji reads from, so it matches the queue after every genxintu call as before. shengji, genxintu, fanhuiyanse and the firing order are untouched. The schedule times and the rule that only filled slots are scheduled stay as they are. The public members that other code relies on also stay: dianji, shengji, the yinfu prefabs, the tu icons and the sprites. The replay entry is still called as GetComponent<anniu>().dianji() with no arguments, and the prefab fields that the level tests spawn from are unaffected.

Several comments become false and need mending. The class header says dianji plays the queue by scheduling suanyinfu1 to suanyinfu5. It now needs to say that dianji plays a copy taken at the start. The suanyinfu field doc says it is read by dianji and by suanyinfu1 to suanyinfu5, and after the change only dianji reads it. The dianji doc currently describes the very behaviour being removed. The suanyinfu1 doc, which stands for all five steps, needs to say that they read the copied tune and skip an empty copied slot.

Timing of the copy matters. It is taken at the top of dianji, before any Invoke is scheduled, so even the 0.1 second step sees the copy and never the live queue. Start allocates bofangyinfu next to suanyinfu, so dianji has the same requirement it has today: Start must have run first. Copying in a small loop over 1 to 5, instead of Array.Copy, matches the file's style of plain indexing and needs no new import.

A test should pin down the fire example. Start from the queue {2,4,1,0,0}, call dianji, fire through shengji with both states at 0 before the 1 second step, and check that one instance of yinfu is spawned under shengchengdian at that step. A second case should overwrite slot 3 of a full {2,2,4,2,2} with colour 2 mid-replay and expect yinfu4 rather than yinfu2. A third should call dianji twice, the second time with a shorter queue, and check that the dropped slot neither spawns a note nor changes its icon's colour.

@@ -3,8 +3,9 @@
  * playback. suanshunxu is the queue itself, with slots 1 to 5 and 0 meaning empty. genxintu copies
  * it into suanyinfu and shows, hides and colours the five icons to match. shengji either takes a
  * collected colour from kongzhi's two energy-ball states or, when both are 0, fires the newest
- * note through bisha. dianji plays the queue back in order by scheduling suanyinfu1 to suanyinfu5,
- * each of which spawns a note prefab and flashes its icon.
+ * note through bisha. dianji takes a copy of the queue as it stands and plays that copy back in
+ * order by scheduling suanyinfu1 to suanyinfu5, each of which spawns a note prefab and flashes its
+ * icon, so changes to the queue during playback do not alter the tune being played.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,10 +19,16 @@
     public GameObject yinfu4;
     public GameObject yinfu5;
     /// <summary>
-    /// Playback copy of the queue, read by dianji and by suanyinfu1 to suanyinfu5. It is only
-    /// written from suanshunxu, so it matches the queue after every genxintu call.
+    /// Copy of the queue, read by dianji when a playback starts. It is only written from
+    /// suanshunxu, so it matches the queue after every genxintu call.
     /// </summary>
     private int[] suanyinfu;
+    /// <summary>
+    /// The tune being played: dianji copies slots 1 to 5 of suanyinfu here, and suanyinfu1 to
+    /// suanyinfu5 read only this copy, so adding or firing notes while a playback is still
+    /// running does not change the notes it spawns.
+    /// </summary>
+    private int[] bofangyinfu;
     /// <summary>
     /// The queue: slots 1 to 5 hold colour codes 1 to 5 and 0 means empty, while indices 0 and 6
     /// are never used. Notes are added at the lowest empty slot and fired from the highest filled
@@ -60,6 +67,7 @@
     {  
         suanyinfu = new int[7] ;
         suanshunxu = new int[7] ;
+        bofangyinfu = new int[7] ;
         shifoumanle = false;
         // Random.Range with int bounds excludes the upper one, so the starting note is a colour
         // from 1 to 5 placed in slot 1.
@@ -376,18 +384,24 @@
     }
 
     /// <summary>
-    /// Schedules one playback per filled slot at 0.1, 0.5, 1, 1.5 and 2 s. The filled check reads
-    /// suanyinfu now, but each suanyinfuN reads its slot again when it runs, so a queue change in
-    /// between changes the note that is spawned.
+    /// Copies slots 1 to 5 of suanyinfu into bofangyinfu and schedules one playback per filled
+    /// slot at 0.1, 0.5, 1, 1.5 and 2 s. Each suanyinfuN plays the copied colour, so a queue
+    /// change in between does not change the note that is spawned. Calling dianji again before
+    /// the last scheduled note renews the copy for every note still pending.
     /// </summary>
     public void dianji()
     {
-
-        if (suanyinfu[1] != 0) { Invoke("suanyinfu1", 0.1f); }
-        if (suanyinfu[2] != 0) { Invoke("suanyinfu2", 0.5f); }
-        if (suanyinfu[3] != 0) { Invoke("suanyinfu3", 1f); }
-        if (suanyinfu[4] != 0) { Invoke("suanyinfu4", 1.5f); }
-        if (suanyinfu[5] != 0) { Invoke("suanyinfu5", 2f); }
+        // Take the tune as it stands now; the queue itself may change while it plays.
+        for (int i = 1; i <= 5; i++)
+        {
+            bofangyinfu[i] = suanyinfu[i];
+        }
+
+        if (bofangyinfu[1] != 0) { Invoke("suanyinfu1", 0.1f); }
+        if (bofangyinfu[2] != 0) { Invoke("suanyinfu2", 0.5f); }
+        if (bofangyinfu[3] != 0) { Invoke("suanyinfu3", 1f); }
+        if (bofangyinfu[4] != 0) { Invoke("suanyinfu4", 1.5f); }
+        if (bofangyinfu[5] != 0) { Invoke("suanyinfu5", 2f); }
 
     }
 
@@ -433,37 +447,43 @@
 
     }
     /// <summary>
-    /// Plays slot 1: spawns its note, lights the icon white and schedules bianhui1 to dim it 0.4 s
-    /// later. suanyinfu2 to suanyinfu5 do the same for their slots.
+    /// Plays slot 1 of the copied tune in bofangyinfu: spawns its note, lights the icon white and
+    /// schedules bianhui1 to dim it 0.4 s later. suanyinfu2 to suanyinfu5 do the same for their
+    /// slots. A slot that a later dianji emptied in the copy is skipped, with no note and no flash.
     /// </summary>
     private void suanyinfu1()
     {
-        shengchengbutongyinfu(suanyinfu[1]);
+        if (bofangyinfu[1] == 0) { return; }
+        shengchengbutongyinfu(bofangyinfu[1]);
         tu1.color = shanshuo2;
         Invoke("bianhui1", 0.4f);
 
     }
     private void suanyinfu2()
     {
-        shengchengbutongyinfu(suanyinfu[2]);
+        if (bofangyinfu[2] == 0) { return; }
+        shengchengbutongyinfu(bofangyinfu[2]);
         tu2.color = shanshuo2;
         Invoke("bianhui2", 0.4f);
     }
     private void suanyinfu3()
     {
-        shengchengbutongyinfu(suanyinfu[3]);
+        if (bofangyinfu[3] == 0) { return; }
+        shengchengbutongyinfu(bofangyinfu[3]);
         tu3.color = shanshuo2;
         Invoke("bianhui3", 0.4f);
     }
     private void suanyinfu4()
     {
-        shengchengbutongyinfu(suanyinfu[4]);
+        if (bofangyinfu[4] == 0) { return; }
+        shengchengbutongyinfu(bofangyinfu[4]);
         tu4.color = shanshuo2;
         Invoke("bianhui4", 0.4f);
     }
     private void suanyinfu5()
     {
-        shengchengbutongyinfu(suanyinfu[5]);
+        if (bofangyinfu[5] == 0) { return; }
+        shengchengbutongyinfu(bofangyinfu[5]);
         tu5.color = shanshuo2;
         Invoke("bianhui5", 0.4f);
     }
